The heart and power pickup tests promise that health and power spells work "only below full", but nothing ever checks a spell at full. The heart at x 6 and both spells are kept in variables that are never asserted on, so a broken pickup goes unnoticed. The power test's comment also says the count starts at 1, which its upgrade level 3 contradicts. The tests should check every pickup they place. They should show that hearts, health spells, power items and power spells are left alone at full, with and without the fourth heart and at different upgrade levels.

The two pickup tests each place three pickups. `HeartAddsOneLifeAndHealthSpellFillsThemButOnlyBelowFullHealth` places hearts at x 2 and x 6 and a health spell at x 10. `PowerItemAddsOneAndPowerSpellRefillsButOnlyBelowTheUpgradeLevel` does the same with power items and a power spell. Both keep the pickups in locals (`full`, `heart`, `spell`, `item`), but only some are ever asserted on. In the heart test, `heart` and `spell` are written and never read. In the power test, `spell` is never read. Each test's only evidence that those pickups fired is the counter, so a pickup that changes the counter without being used up, or whose effect some other path produces, is not caught.

The test names promise more than they check. "HealthSpellFillsThemButOnlyBelowFullHealth" and "PowerSpellRefillsButOnlyBelowTheUpgradeLevel" claim the spells hold back at full, but each spell is only ever met below full. Only the heart and the power item are passed at full, through `full`. A health spell that fires at full health, using itself up and playing its sound, would pass every current check, because lives would read 4 either way.

The power test's comment also contradicts the rest of the file. It says "The count starts at 1, so three decreases must leave 0", yet the same builder calls `PowerLevel(0, 3)`. The break-enemy test reasons from `PowerLevel(1, 2)` that "this upgrade level started it at 2", so the starting count follows the saved upgrade level. Here it therefore starts at 3. The `Assert.True(full.gameObject.activeSelf)` check agrees with that: an item at x 2 is only passed unused if the count is already at the upgrade ceiling. Were the count 1 under a ceiling of 3, that item would be picked up. The comment is wrong, and the test never pins the starting count that its own arithmetic rests on.

I keep the fix inside these two tests and next to them rather than spreading it through the file, because the weakness is specific to these pickups. Converting other tests or adding error checks elsewhere would not cover the unchecked spells.

In the heart test, I use the same signal the test already trusts. The heart at x 2 counts as unused while its `SpriteRenderer` stays enabled. So after `Engine.Run(0.4f)`, when lives read 2, I also assert that the heart at x 6 has its sprite disabled. After the final `Engine.Run(0.6f)`, when lives read 4, I assert the same of the health spell. Its sprite is probably hidden the way a used heart's is, since the spell and the heart share the `healParticle` field and the test treats them as the same kind of pickup. This still has to be confirmed in the spell's code. If it instead hides itself another way, the assertion will say so.

In the power test, the signal is `gameObject.activeSelf`, which the test already reads for `full` and `item`. I add `Assert.False(spell.gameObject.activeSelf)` after the refill to 3. I fix the comment so it says three decreases take the count from 3 to 0. Just before `Assert.True(full.gameObject.activeSelf)`, I pin `Assert.Equal(3, lc.power)`, so the starting count the comment relies on is checked rather than assumed.

As an example, take the power test as it stands. After `Engine.Run(0.5f)` the hero is past x 2 with the count at 3. Three `DecreaseAmountOfPower` calls leave 0, the item at x 6 gives 1, and the spell at x 10 gives 3. Today a power spell that raised the count to 3 but stayed active passes. So does a build whose starting count is not 3 but that still reaches 3 by the end. With the new assertions the first fails on `spell.gameObject.activeSelf`, and the second fails at the starting-count check.

For the "only at full" promise I add two theories, one beside each existing test. The health one takes `fourHeart` as data, true and false. Full health is then 4 lives or 3, as the fourth-heart test already establishes through `lc.lifes.GetValue()`. It places a heart at x 2 and a health spell at x 4, presses, and runs one second. The running test puts the hero between x 3 and 4 after half a second, so one second comfortably passes x 4. It then asserts that lives are still 4 or 3, that both sprites are still enabled, and that the heart sound is not what the controller's source is playing.

The false case matters. A heart whose idea of "full" were a hard 4 would be used at 3 lives without the fourth heart, and the count would go to 4. With `fourHeart: false` the new test expects 3 and an untouched sprite, so that mistake fails. With `fourHeart: true` both pickups must stay untouched at 4.

The sound check needs care. `Sounds.heartSound` is set to a fresh `AudioClip` in the builder, so it is never null. `Sound.clip == Sounds.heartSound` therefore cannot be true just because nothing was assigned. I assert only on the heart's own sound, because no test yet shows which clip the health spell plays, and I do not want to guess at it.

The power theory takes the upgrade level as data, 1 and 3. It saves it with `PowerLevel(0, upgrade)`, places a power item at x 2 and a power spell at x 4, and runs the same second. Since the count starts at the upgrade level, it is already full. The test asserts that `lc.power` equals the upgrade level, that the count text reads the same number, that both pickups are still active, and that `Sounds.powerSound` is not playing. Level 1 matches the default the fourth-heart test sees ("1" whichever power was chosen). Level 3 matches the existing power test, so both ends are covered. Under a bug where the spell refilled regardless, the count would stay at the level but `spell.gameObject.activeSelf` would turn false. Under a bug where the item ignored the ceiling, level 1 would read 2.

These theories need `[Theory]` and `[InlineData]`, which come from xunit, and the file already imports `Xunit`, so no new import is needed. `PowerLevel` is the existing helper, and I call it inside the builder as the other tests do, after the launch save exists. `Scenes.Prefab(level, "Heal")` and `"Power"` are used exactly as the existing tests use them, and the particle is shared between a test's pickups as before.

Nothing else changes. The existing assertions stay in place with the same values, so nothing is dropped or loosened. `Play`, `Press`, `Enemy`, `PowerLevel` and the other helpers keep their signatures, so the death and screen test classes that derive from `LevelTest` compile and behave as today. The new tests are additions, and each existing test only gains checks on values it already computes. What the new checks pin down is that each placed pickup is used exactly when the counter is below its ceiling, that the ceiling for hearts follows the fourth heart, and that the ceiling for power follows the saved upgrade level.

@@ -279,11 +279,36 @@
 		Assert.True(lc.centerHeart.GetComponent<Animator>().GetBool("destroy"));
 		Engine.Run(0.4f);
 		Assert.Equal(2, lc.lifes.GetValue());
+		// The heart at x 6 was used, so unlike the one at x 2 its sprite is hidden.
+		Assert.False(heart.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(lc.centerHeart.GetComponent<Animator>().GetBool("destroy"));
 		Assert.True(Sound.isPlaying && Sound.clip == Sounds.heartSound);
 		Engine.Run(0.6f);
 		Assert.Equal(4, lc.lifes.GetValue());
 		Assert.False(lc.Heart.GetComponent<Animator>().GetBool("destroy"));
+		// The health spell at x 10 was used to fill them, so its sprite is hidden like a used heart's.
+		Assert.False(spell.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HeartAndHealthSpellAreLeftAtFullHealthWithOrWithoutTheFourthHeart(bool fourHeart) {
+		Heart heart = null;
+		HealthSpell spell = null;
+		Play(() => {
+			Sounds.heartSound = new AudioClip();
+			(heart = Scenes.Pickup<Heart>(2, 0.5f)).healParticle = Scenes.Prefab(level, "Heal");
+			(spell = Scenes.Pickup<HealthSpell>(4, 0.5f)).healParticle = heart.healParticle;
+		}, fourHeart: fourHeart);
+		Press();
+		Engine.Run(1);
+		// Full health is 4 lives with the fourth heart and 3 without. Both pickups are passed at
+		// full, so lives stay at that maximum, both sprites stay visible and no heart sound plays.
+		Assert.Equal(fourHeart ? 4 : 3, lc.lifes.GetValue());
+		Assert.True(heart.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(spell.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(Sound.isPlaying && Sound.clip == Sounds.heartSound);
 	}
 
 	[Fact]
@@ -300,9 +325,11 @@
 		});
 		Press();
 		Engine.Run(0.5f);
+		// Upgrade level 3 starts the count at 3, so the item at x 2 is passed at full and stays.
+		Assert.Equal(3, lc.power);
 		Assert.True(full.gameObject.activeSelf);
-		// The count starts at 1, so three decreases must leave 0 for the item at x 6 to bring it
-		// to 1. The spell at x 10 then refills it to 3.
+		// Three decreases take the count from 3 to 0, so the item at x 6 brings it to 1. The spell
+		// at x 10 then refills it to 3.
 		for (int i = 0; i < 3; i++) lc.DecreaseAmountOfPower();
 		Engine.Run(0.4f);
 		Assert.Equal(1, lc.power);
@@ -311,6 +338,30 @@
 		Engine.Run(0.6f);
 		Assert.Equal(3, lc.power);
 		Assert.Equal("3", lc.powerCount.GetComponent<Text>().text);
+		// The spell at x 10 was used for the refill, so it is hidden like the used item.
+		Assert.False(spell.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PowerItemAndPowerSpellAreLeftAtTheUpgradeLevel(int upgrade) {
+		PowerItem item = null;
+		PowerSpell spell = null;
+		Play(() => {
+			PowerLevel(0, upgrade);
+			Sounds.powerSound = new AudioClip();
+			(item = Scenes.Pickup<PowerItem>(2, 0.5f)).powerParticle = Scenes.Prefab(level, "Power");
+			(spell = Scenes.Pickup<PowerSpell>(4, 0.5f)).powerParticle = item.powerParticle;
+		});
+		Press();
+		Engine.Run(1);
+		// The count starts at the upgrade level, which is already full, so both pickups are passed
+		// unused: the count and its text stay at the level and no power sound plays.
+		Assert.Equal(upgrade, lc.power);
+		Assert.Equal(upgrade.ToString(), lc.powerCount.GetComponent<Text>().text);
+		Assert.True(item.gameObject.activeSelf && spell.gameObject.activeSelf);
+		Assert.False(Sound.isPlaying && Sound.clip == Sounds.powerSound);
 	}
 
 	[Fact]
